The menu honours a stored auto sign-in preference for the game service, but nothing in the menu lets the player change it. It only signs in when the stored value is already 1. Players should be able to switch automatic sign-in on or off from the options panel, as they can with music and effects, and see its current state there.

In Start, the menu reads PlayerPrefs "autoSignin" with a default of 2. When the value is 1 and the device has a network connection, it calls PlayGElriVio.PlayGLITInstance.SignIn(). This class has no handler that writes that key, unlike "musiconoff" and "fxonoff", which have MusicOn/MusicOff and fxOn/fxOff pairs. A fresh install reads the default 2 and never signs in automatically, and the options panel gives no way to change that.

I will follow the existing toggle pattern. autoSigninOn stores 1 and autoSigninOff stores 2, the same values Start already reads. Each handler also flips a pair of indicator objects, autoSigninON and autoSigninOFF, the same way musicON/musicOFF work. Turning it on also signs in straight away when the network is reachable, using the same check as Start, so the player does not have to restart the menu to see any effect. I keep Start read-only for this key: it only restores the indicators and signs in as before. It does not call autoSigninOff, so opening the menu never writes the key.

The indicator objects are new fields that existing scenes do not wire up, and the menu is also built with them unassigned elsewhere in the program. So the helper that shows them does nothing unless both are set, rather than calling SetActive on null. The stored values and their meaning stay exactly as they are today. Any other code that probably reads or writes "autoSignin" keeps working. Tests should check that autoSigninOff stores 2 and does not sign in. They should also check that Start with no stored key neither signs in nor writes the key.

Two examples. With no stored key, Start today reads 2 and does nothing. After the change it still does not sign in, and it shows the OFF indicator if one is wired. With a stored 1 and connectivity, both versions call SignIn; the new one also shows the ON indicator. Pressing the new off button stores 2, so the next menu start skips sign-in.

@@ -28,6 +28,8 @@
     public GameObject musicOFF;
     public GameObject fxON;
     public GameObject fxOFF;
+    public GameObject autoSigninON;
+    public GameObject autoSigninOFF;
     GameObject soundFondogm;
     public AudioSource soundFondo;
     public AudioSource congratnewHSfx;
@@ -104,8 +106,10 @@
         // Resets the pitch to normal each time the menu starts.
         Instance.soundFondo.pitch = 1f;
 
-        // autosignin
-        if (PlayerPrefs.GetInt("autoSignin", 2) == 1 ) {
+        // autosignin: a stored 1 means on; the default of 2 keeps it off until the player turns it on.
+        bool autoSignin = PlayerPrefs.GetInt("autoSignin", 2) == 1;
+        showAutoSigninToggle(autoSignin);
+        if (autoSignin) {
             if (Application.internetReachability != NetworkReachability.NotReachable) {
                 PlayGElriVio.PlayGLITInstance.SignIn();
             }
@@ -184,6 +188,24 @@
         PlayerPrefs.SetInt("fxonoff", 2);
         fxON.SetActive(false);
         fxOFF.SetActive(true);
+    }
+    public void autoSigninOn() {
+        PlayerPrefs.SetInt("autoSignin", 1);
+        showAutoSigninToggle(true);
+        if (Application.internetReachability != NetworkReachability.NotReachable) {
+            PlayGElriVio.PlayGLITInstance.SignIn();
+        }
+    }
+    public void autoSigninOff() {
+        PlayerPrefs.SetInt("autoSignin", 2);
+        showAutoSigninToggle(false);
+    }
+    void showAutoSigninToggle(bool on) {
+        // The indicators are optional, so menus without them keep working.
+        if (autoSigninON != null && autoSigninOFF != null) {
+            autoSigninON.SetActive(on);
+            autoSigninOFF.SetActive(!on);
+        }
     }
 
     /// <summary>
